PointWidth accepts any double, including zero, negative numbers, NaN and infinity. Conversion then returns a frozen geometry that is collapsed, mirrored or has unusable corners, and nothing tells the caller why the code does not draw or scan. Assigning such a value should fail at once with ArgumentOutOfRangeException and leave the previous width in place. A finite width can still be too large for a particular grid. All three ToPathGeometry overloads should then throw InvalidOperationException, whichever modules are set, instead of returning infinite coordinates. Usable widths, including the default of 10, must keep working as today.

PointWidth is an auto-property today, so its setter stores whatever double it is handed. The constructor gives it 10, and from then on any caller can replace it. The property is the scale of the whole output: GetPathFigure multiplies the cell indices by it to get corner positions. A bad value therefore spoils every rectangle at once, and it does so silently, because multiplying doubles never throws.

The comment in GetPathFigure gives a handy reference case: left 2, right 2, top 0 and bottom 4 with a width of 10 give a box from (20, 0) to (30, 50). If I put -10 through the same arithmetic, the start point lands at (-20, 0) and the opposite corner at (-30, -50). The figure is well formed, but it is flipped through the origin on both axes and sits in negative space, where a host control probably clips it away.

The other bad values are no better. Zero puts all four corners on the origin, so the figure has no area. NaN makes the start point NaN in both coordinates. Positive infinity is mixed: a far edge becomes infinite, while a cell in column 0 starts at zero times infinity, which is NaN. In each case the caller still receives a PathGeometry object and has to work backwards from an empty or strange drawing.

I want the failure to happen where the mistake is made, so the first half of the solution is a real setter. It refuses NaN and both infinities with one message and anything at or below zero with another, both as ArgumentOutOfRangeException carrying the offending value. With this in place, assigning -10 throws immediately and the converter keeps its earlier width, because the field is only written after both tests pass.

NaN deserves its own test. Every ordered comparison with NaN is false, so a lone check for value at or below zero lets it through, and so does a check against an upper limit. Testing for NaN and infinity first also means negative infinity is reported as not finite rather than as not positive, which is the more useful description of the two.

I considered clamping bad values or falling back to 10. That hides the mistake just as the present code does, only with a plausible drawing of the wrong size. I also considered treating zero as a request for an empty geometry, since a caller that derives the width from a control's size might pass zero before layout. I prefer to refuse it: a module with no size cannot be drawn, and such a caller can simply wait until it has a size. Whether any caller does this still has to be checked.

The setter alone does not close the gap. It knows nothing about the grid, and a finite width can overflow once it is multiplied by a column or row number. Take the flags {true, false, true} with a PointWidth of 1e308. According to the overload's own summary, slots 0 and 2 become two 1-by-3 rectangles. The rectangle for slot 2 starts at 2 times 1e308, which is beyond the largest double and becomes infinity, as does its right edge.

So the second half is a check in the conversion itself. CheckScaledSize multiplies the number of columns and the number of rows by PointWidth and throws if either product is infinite. For the three flags it sees 3 by 3 modules, gets infinity and throws InvalidOperationException naming the grid size and the width. No geometry comes back. I use that exception type because neither the matrix nor the width is wrong by itself; the converter's current state just does not suit this input.

Looking only at the whole grid is enough. Cells are inclusive, so the far edges use right + 1 and bottom + 1, and for cells inside the grid those can be at most the column and row counts. Since the width is positive by then, every corner lies between zero and the two products I test. If the products are finite, all corners are finite, and GetPathFigure needs no test for each figure.

The alternative is to test inside GetPathFigure, which catches exactly the corners that overflow. I decide against it because the outcome then depends on the content: the same size and width would work for one code and fail for another whose last column happens to be set. Checking the dimensions up front gives a predictable rule. The price is that an entirely clear grid with an absurd width is refused as well, and I state in the documentation that only the size counts.

The argument order needs care. In the BitMatrix overload the columns are Width and the rows are Height. In the byte array overload the second dimension becomes X, so I pass GetLength(1) first and GetLength(0) second. Swapping them would not alter whether the check fires, because both products are tested, but the message would then describe a transposed grid, and that is a nuisance for anyone reading it.

For the flags overload I put the check ahead of the allocation of the n-by-n array, with flags.Length for both directions. Refusing the input before building a square array that cannot be scaled is the sensible order. An empty flags array passes, since zero times a finite width is zero. The check reads only the dimensions and the width, and writes nothing, so it does not disturb an input that can be scaled.

Valid use should be unaffected. The constructor's 10 goes through the new setter and passes, fractional widths such as 0.5 pass, and the corner arithmetic stays as it is. What a caller can notice is confined to the two exceptions. Code that sets a non-positive width deliberately to mirror the output will now fail, but a transform on the result is probably the right tool for that. I also extend the comment beside the corner calculation so the assumption it now rests on is written down there.

Tests should pin down the setter first: 0, -10, NaN and both infinities throw ArgumentOutOfRangeException, and reading PointWidth afterwards still gives 10. Then the scaling limit: 1e308 with three flags throws InvalidOperationException through each overload, also when every module is clear, while a single module with double.MaxValue is accepted because one times that value is still finite. A last case should keep the documented box from (20, 0) to (30, 50) at width 10.

@@ -27,12 +27,53 @@
 
         #region properties
 
-        public double PointWidth { get; set; }
+        private double pointWidth;
+
+        /// <summary>
+        /// Side length of one module in the resulting geometry. It has to be a finite number
+        /// greater than zero; a rejected value leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, zero or negative.
+        /// </exception>
+        public double PointWidth
+        {
+            get { return pointWidth; }
+            set
+            {
+                // NaN compares false with everything, so the range test below would let it pass.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PointWidth must be a finite number.");
+                }
+
+                // Zero collapses every rectangle into one point, and a negative width mirrors the
+                // whole code through the origin.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PointWidth must be greater than zero.");
+                }
+
+                pointWidth = value;
+            }
+        }
 
         #endregion
 
+        /// <summary>
+        /// Merges the set cells of the matrix into rectangles, keeping its x as X and its y as Y.
+        /// A matrix without set cells gives a geometry without figures.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The width or height of the matrix times PointWidth is beyond the range of a double.
+        /// Only the size of the matrix counts, not which cells are set.
+        /// </exception>
         public PathGeometry ToPathGeometry(BitMatrix matrix)
         {
+            CheckScaledSize(matrix.Width, matrix.Height);
+
             PathGeometry path = new PathGeometry();
 
             // Maps each x to its set y values in ascending order; Point here is
@@ -124,8 +165,15 @@
         /// Same greedy merge, but the dictionary key is the array's second index and the list holds
         /// first-index values, so the second dimension becomes X.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Either dimension of the array times PointWidth is beyond the range of a double. Only the
+        /// size of the array counts, not which cells are set.
+        /// </exception>
         public PathGeometry ToPathGeometry(byte[,] matrix)
         {
+            // The second dimension becomes X, so it holds the columns.
+            CheckScaledSize(matrix.GetLength(1), matrix.GetLength(0));
+
             PathGeometry path = new PathGeometry();
 
             Dictionary<int, List<int>> dict = new Dictionary<int, List<int>>();
@@ -203,8 +251,16 @@
         /// becomes a full-height column one module wide. For {true, false, true}, slots 0 and 2
         /// yield two 1-by-3 rectangles.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The number of flags times PointWidth is beyond the range of a double. Only the number of
+        /// flags counts, not which of them are true.
+        /// </exception>
         public PathGeometry ToPathGeometry(bool[] flags)
         {
+            // Checked here as well, so that no n-by-n array is built for a size that cannot be
+            // scaled.
+            CheckScaledSize(flags.Length, flags.Length);
+
             var matrix = new byte[flags.Length, flags.Length];
 
             for (int i = 0; i < flags.Length; i++)
@@ -229,6 +285,8 @@
 
             // Cells are inclusive, so the far edges use right + 1 and bottom + 1: left 2, right 2,
             // top 0, bottom 4 with PointWidth 10 gives a box from (20, 0) to (30, 50).
+            // PointWidth is always positive, so the start point is the top left corner, and
+            // CheckScaledSize has already made sure that no corner of the grid overflows.
             PathFigure item = new PathFigure() { IsClosed = true };
 
             item.StartPoint = new System.Windows.Point(left * PointWidth, top * PointWidth);
@@ -267,6 +325,27 @@
             return point;
         }
 
+        /// <summary>
+        /// Refuses a grid whose scaled size does not fit into a double. Every corner of a figure
+        /// lies between zero and the scaled size, so once this passes all corners are finite.
+        /// </summary>
+        /// <param name="columns">Number of cells along X</param>
+        /// <param name="rows">Number of cells along Y</param>
+        private void CheckScaledSize(int columns, int rows)
+        {
+            // The setter only lets finite widths through, but a finite width can still overflow
+            // when it is multiplied: 3 columns of 1e308 give infinity.
+            double width = columns * PointWidth;
+            double height = rows * PointWidth;
+
+            if (double.IsInfinity(width) || double.IsInfinity(height))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A grid of {0} by {1} modules is too large for a PointWidth of {2}.",
+                    columns, rows, PointWidth));
+            }
+        }
+
 
 
 
